The S/PDIF transmit button shows its chosen source only through its background image and text color, so a user has to remember what each color stands for or look up the combo box. Resting the mouse on that button should say which source is currently picked, stay in step when the choice changes, and say nothing when no source is picked. The colors should stay exactly as they are.

SPDIFTX_INPUT_SPDIFTX_SOURCE_cmbx_SelectedIndexChanged is where the S/PDIF button learns about a new source. For index 2, for example, it loads a background image from GeneralColor and sets ForeColor to black, then the switch ends and so does the handler. Nothing in words ever reaches SPDIF_TX_btn from here. The combo knows the name of the selected entry, but the button passes on only a color, which is a poor signal for anyone who does not know the scheme or cannot tell the shades apart.

A ToolTip on the button fits best. Changing the button's Text would alter its label and could overflow its face, while a tip leaves the look alone. I take the wording from the combo itself, through GetItemText on SelectedItem, instead of writing a second list of names next to the switch. A separate list could drift from the entries the user actually sees, and I would have to guess what each index is called. A short "Source: " prefix makes the tip readable on its own.

The call goes after the switch, not inside each case. That way the tip follows the combo for every selection, including one that has no case of its own. There is no default branch after case 2, so an index such as 3 would leave the earlier image standing; the tip would still name the real choice, which is more useful than repeating a stale one. With nothing selected, GetItemText gives an empty string for the null item, and I pass an empty string to SetToolTip, which clears any earlier tip. Without that check, the bare prefix would appear.

The ToolTip is a component of its own, so someone has to release it. I create it on first use and dispose of it from the form's Disposed event, which keeps the whole feature in this handler and its helper without touching the form's setup code. Creating it once also matters, because a fresh ToolTip on every change would leave several attached to the same button. The form's color refresh code also calls this handler directly with new EventArgs, so the tip is filled in on that path as well, with no change needed there. Whether the button already gets a tip from elsewhere in the form still has to be checked, since two would probably overlap.

As an example, suppose the entry at index 2 reads "Mixer". Today, choosing it gives the image for key 241614 and black text, and hovering gains nothing from this handler. Afterwards the image and text color are the same, and hovering shows "Source: Mixer". Moving to index -1 then clears the tip, while the paint stays as the switch leaves it. A test should pin down those two cases, plus a change between two entries, to show that the tip is replaced and that BackgroundImage and ForeColor for index 2 do not move.

@@ -56,6 +56,11 @@
     private Button SOUT_SOURCE1_btn;
     private Button SOUT_SOURCE0_btn;
     private Button SPDIF_TX_btn;
+    /// <summary>
+    /// Names the chosen S/PDIF transmit source when the mouse rests on SPDIF_TX_btn; created on
+    /// first use by UpdateSpdifTxSourceTip and disposed together with the form.
+    /// </summary>
+    private ToolTip spdifTxSourceTip;
 
     /// <summary>
     /// Repaints SOUT_SOURCE5_btn to match its ASRC combo; the MethodImpl NoInlining attribute stops
@@ -232,6 +237,25 @@
                 SPDIF_TX_btn.ForeColor = Color.Black;
                 break;
         }
+        // Runs for every index, so the tip names the real choice even when no case repaints.
+        UpdateSpdifTxSourceTip();
+    }
+
+    /// <summary>
+    /// Sets the tip of SPDIF_TX_btn to the text of the entry selected in the S/PDIF transmit
+    /// source combo, or clears it when nothing is selected.
+    /// </summary>
+    private void UpdateSpdifTxSourceTip()
+    {
+        if (spdifTxSourceTip == null)
+        {
+            spdifTxSourceTip = new ToolTip();
+            Disposed += delegate { spdifTxSourceTip.Dispose(); };
+        }
+        // GetItemText returns an empty string for a null item, which is the case at index -1.
+        string sourceName = SPDIFTX_INPUT_SPDIFTX_SOURCE_cmbx.GetItemText(SPDIFTX_INPUT_SPDIFTX_SOURCE_cmbx.SelectedItem);
+        // An empty tip text removes the tip, so the prefix never shows on its own.
+        spdifTxSourceTip.SetToolTip(SPDIF_TX_btn, sourceName.Length == 0 ? string.Empty : "Source: " + sourceName);
     }
 
     /// <summary>
